Creating or deleting a folder is announced to the Windows shell with the events meant for files. The shell has separate events for folders, so Explorer windows and folder trees that listen for those can miss a new folder or keep showing one that is gone.

ItemCreated should announce a folder as a folder and a file as a file. ItemDeleted should make sure the removal of a folder is announced as such, even though the path no longer exists by then; an extra event for deleted files is acceptable. Existing callers must keep working unchanged.

ItemCreated sends SHCNE_CREATE for whatever path it receives, and ItemDeleted sends SHCNE_DELETE in the same way. In the shell's vocabulary those two events are about items that are not folders. Folders have their own pair, SHCNE_MKDIR and SHCNE_RMDIR, and both values already stand in the enum right beside the ones in use. Neither item method refers to them, and the parameter is just a string called item, so nothing warns a caller that a folder path is announced wrongly.

The consequence is on the receiving side. A listener that registers for folder events, such as a navigation tree, has no reason to react to a file creation at a folder's path. Explorer may recover through its own watching of the disk, but the purpose of this class is to avoid depending on that. Because the empty catch discards failures and no result comes back, a caller cannot notice that the wrong kind of event went out either.

For creation the answer is on disk. By the time something is reported as created it should exist, so System.IO.Directory.Exists on the path decides between SHCNE_MKDIR and SHCNE_CREATE. I prefer this to a new parameter, because a parameter would leave every present call wrong until somebody revisits it. I write the type with its full name, as the code already does for System.IntPtr, which also avoids a clash if the FileSystem namespace has a Directory type of its own.

Deletion cannot use the same check. After a successful delete the path is gone, Directory.Exists returns false for a former folder and a former file alike, and a test built on it would choose the file event nearly every time. Guessing from a missing extension is no better, since files can lack one and folders can contain a dot. The method therefore sends SHCNE_DELETE first, exactly as now, and then SHCNE_RMDIR for the same pointer. The cost is one surplus notification per deleted file, naming a path where nothing should remain, which ought to be harmless to a listener.

The enum carries the Flags attribute, so combining both deletion events in one call is tempting. I stay with two calls because a listener that compares the event with a single value would probably miss a combined one. Separate calls also keep the existing delete notification exactly as listeners receive it today. The unmanaged string is shared between the calls and released once after the second, so the header comment should speak of the last call.

Take C:\Data\Jobs, a folder that has just been made. Today ItemCreated passes 0x00000002 with the wide-path flag; with the check it passes 0x00000008. For C:\Data\Jobs\a.txt, a new file, it passes 0x00000002 both before and after. When the folder is later removed, ItemDeleted passes only 0x00000004 today, and afterwards passes 0x00000004 followed by 0x00000010.

A few edges deserve thought. If a folder is created and vanishes again before the check, or a caller reports it before making it, Directory.Exists gives false and the old file event goes out, so that case is no worse than now. A null path also yields false rather than an exception, so it still takes the SHCNE_CREATE route. The check runs before the string is copied, which means it adds no new way to leave unmanaged memory behind. It does cost one disk lookup per creation, which I accept, though on a slow network path it could be felt.

I also want short descriptions on the four enum members, since the names alone do not say that the first two exclude folders. A test with the interop call replaced by a recorder should pin the event values: a real temporary folder gives only the folder creation event, a real file gives only the file one, and a deletion gives both deletion events in the order above. Whether particular Explorer views refresh as hoped still has to be checked by hand on Windows.

@@ -1,8 +1,9 @@
 /*
  * Tells the Windows shell about file system changes through SHChangeNotify. A caller can send a
- * general event with no item, or a create, delete or update event for one path. For a path, the
+ * general event with no item, or a create, delete or update event for one path. The shell has
+ * separate create and delete events for folders, and these are sent where they apply. For a path, the
  * string is copied into unmanaged UTF-16 memory, its pointer is passed with the wide-path flag,
- * and the copy is freed after the call. Every public method swallows exceptions, so callers never
+ * and the copy is freed after the last call. Every public method swallows exceptions, so callers never
  * learn whether a notification failed.
  */
 using System;
@@ -19,9 +20,21 @@
         public enum ShellChangeNotificationEvents : uint
         {
             SHCNE_RENAMEITEM = 0x00000001,
+            /// <summary>
+            /// An item that is not a folder has been created. Folders use SHCNE_MKDIR.
+            /// </summary>
             SHCNE_CREATE = 0x00000002,
+            /// <summary>
+            /// An item that is not a folder has been deleted. Folders use SHCNE_RMDIR.
+            /// </summary>
             SHCNE_DELETE = 0x00000004,
+            /// <summary>
+            /// A folder has been created.
+            /// </summary>
             SHCNE_MKDIR = 0x00000008,
+            /// <summary>
+            /// A folder has been removed.
+            /// </summary>
             SHCNE_RMDIR = 0x00000010,
             SHCNE_MEDIAINSERTED = 0x00000020,
             SHCNE_MEDIAREMOVED = 0x00000040,
@@ -95,15 +108,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// Tells the shell that a file or folder has been created. Call it once the item exists,
+        /// because the disk is checked to tell a folder from a file.
+        /// </summary>
         public static void ItemCreated(string item)
         {
             try
             {
+                // The shell expects a different event for a new folder than for a new file.
+                ShellChangeNotificationEvents eventType = System.IO.Directory.Exists(item)
+                    ? ShellChangeNotificationEvents.SHCNE_MKDIR
+                    : ShellChangeNotificationEvents.SHCNE_CREATE;
+
                 // Copies the managed path into unmanaged memory, because the shell reads the item
                 // as a raw pointer. The same copy, notify and free pattern repeats in ItemDeleted
                 // and ItemUpdated.
                 System.IntPtr itemPointer = Marshal.StringToHGlobalUni(item);
-                Shell32Interop.SHChangeNotify((uint)ShellChangeNotificationEvents.SHCNE_CREATE, (uint)ShellChangeNotificationFlags.SHCNF_PATHW, itemPointer, System.IntPtr.Zero);
+                Shell32Interop.SHChangeNotify((uint)eventType, (uint)ShellChangeNotificationFlags.SHCNF_PATHW, itemPointer, System.IntPtr.Zero);
                 // Freed only after SHChangeNotify returns, since the shell reads the string during
                 // the call.
                 Marshal.FreeHGlobal(itemPointer);
@@ -111,13 +133,19 @@
             catch { }
         }
 
+        /// <summary>
+        /// Tells the shell that a file or folder has been deleted. Both the file and the folder
+        /// event are sent for the path.
+        /// </summary>
         public static void ItemDeleted(string item)
         {
             try
             {
                 System.IntPtr itemPointer = Marshal.StringToHGlobalUni(item);
-                // Same as ItemCreated, but sends the delete event for the path.
+                // The item is already gone, so the disk cannot say whether it was a file or a
+                // folder. The file event goes out first, then the folder event for the same path.
                 Shell32Interop.SHChangeNotify((uint)ShellChangeNotificationEvents.SHCNE_DELETE, (uint)ShellChangeNotificationFlags.SHCNF_PATHW, itemPointer, System.IntPtr.Zero);
+                Shell32Interop.SHChangeNotify((uint)ShellChangeNotificationEvents.SHCNE_RMDIR, (uint)ShellChangeNotificationFlags.SHCNF_PATHW, itemPointer, System.IntPtr.Zero);
                 Marshal.FreeHGlobal(itemPointer);
             }
             catch { }
